When terminating a file-import request fails with an exception, the request never signals its event, so whoever is waiting on that import can stay blocked even though nothing is going to wake them. Termination should release the waiter on the failing path as well, and the caller of Terminate must still receive the same error as today. A waiter released this way must not mistake a half-finished import for a good one: while the latest termination attempt stands as failed, asking for the result should report the General state. Terminations that return normally, true or false, must behave as they do now.

Terminate calls base.Terminate, stores its return value and then calls SetEvent as the next statement in the same try block. That ordering only works when the base call returns. If it throws, control goes straight to the catch clauses and SetEvent is never reached, which the comment above the call admits.

The consequence falls on another party than the caller of Terminate. The caller at least gets an exception. A thread waiting for this request gets nothing, and if it waits without a timeout it probably waits forever. I know that NonTaskManager constructs these requests, branches on whether Terminate returned true and reads GetResult, so a wait between construction and reading the result is the likely pattern, though the exact wait still has to be checked there.

The smallest repair is to move SetEvent into a finally block. I decide against that for two reasons. An exception thrown by SetEvent inside a finally would replace the termination error, and the caller would then see the secondary problem instead of the first one. It also gives no place to record that the termination failed, which matters for what the released thread reads next.

So I put an inner try around base.Terminate alone. Its catch records the failure, calls SetEvent, and rethrows with a bare throw, so the exception that reaches the outer clauses is the very one the base raised. The convention stated at the top of the file, that SrvcException passes unchanged and anything else is wrapped in SrvcGeneralException with the method's own ApiCode, therefore keeps applying. If SetEvent itself fails on this path, I trace that error and let the termination error continue, because the latter is the one the caller needs.

Releasing the waiter raises a second question, which is what GetResult tells it. GetResult starts from a default FileAccessResult and then goes to the first entry in SubRequestList for its output. After a failed termination the import may be anywhere in its work, so that output may be incomplete, and its State may well not say so. Waking a thread only to hand it something that could look like a finished import would trade a hang for a wrong answer. I therefore keep a boolean, terminateFailed, and let GetResult return the default object with State set to FileAccessState.General while it is true. General is already what this method uses when it has no usable sub-request, so callers need no new value to handle.

I build that answer on the fresh default object and do not write General into the sub-request's own output, since a sub-request that is still running might be filling that object at the same time. The early return sits inside the existing try, after the trace-in call, and it writes an error trace of its own so the cause can be told apart from the other General cases.

Order and visibility matter because Terminate and GetResult probably run on different threads. The flag is set before SetEvent, so a thread woken by that signal finds it already true, and I declare the field volatile so that a reader that does not go through the event also sees the current value. When a later attempt returns normally the flag goes back to false, and GetResult reads the sub-request output again, as it does today after any termination that returns. There is one cost: if an import has in fact completed and a termination then throws before the result is read, GetResult reports General for it. I accept that, because a false failure can be checked and repeated while a false success is silently trusted.

Take a base.Terminate that throws an InvalidOperationException. Under the present lines SetEvent is skipped, the waiter stays blocked, and the caller gets the wrapped error. Under the new lines terminateFailed becomes true, SetEvent runs, the caller gets the same wrapped error, and the woken thread calling GetResult receives a result whose State is General. Now take a base.Terminate that returns false. Today SetEvent runs and Terminate returns false; with the new lines the flag is set to false, SetEvent runs once, and false is returned just the same.

Two comments need care beyond the logic. The overview at the top says Terminate runs the base termination and then calls SetEvent, and the remark on the default result names only the missing sub-request as the reason for returning it. Both would be incomplete afterwards, so I bring them into line.

A test should make the base termination throw and check that the event is set, that the exception type and code match today's, and that GetResult gives General. A second case should retry with a termination that succeeds and confirm that GetResult goes back to the sub-request output. A third should make SetEvent fail after a failed termination and confirm that the termination error is the one that surfaces. The true and false returns deserve a plain check that the event is signalled as before.

@@ -2,8 +2,9 @@
  * Wraps one file-import sub-request in a non-task request and reads back its outcome. The
  * constructor builds a SubRequestImportFileData from the import arguments and registers it with
  * AddSubRequest. GetResult later reads the output of the first entry in SubRequestList, or reports
- * a General state when that entry is not a FileSubRequestBase or the list is empty. Terminate runs
- * the base termination and then calls SetEvent. Every method wraps its body in trace-in and
+ * a General state when that entry is not a FileSubRequestBase, the list is empty or the latest
+ * termination attempt failed. Terminate runs the base termination and calls SetEvent even when the
+ * base termination throws, so that a waiter is always released. Every method wraps its body in trace-in and
  * trace-out calls, lets SrvcException pass unchanged, and wraps any other exception in
  * SrvcGeneralException tagged with its own ApiCode.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     internal class NonTaskImportFileData : NonTaskReqBase
     {
+        #region private_Fields
+
+        /// <summary>
+        /// whether the latest termination attempt ended with an exception
+        /// </summary>
+        private volatile bool terminateFailed = false;
+
+        #endregion
+
         #region public_Methods
 
         /// <summary>
@@ -74,13 +84,22 @@
         /// <returns>accessed result</returns>
         public FileAccessResult GetResult()
         {
-            // This default object is what gets returned, with its State set to General, when no
-            // usable sub-request is found.
+            // This default object is what gets returned, with its State set to General, when the
+            // latest termination attempt failed or no usable sub-request is found.
             FileAccessResult result = new FileAccessResult();
 
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
+
+                // After a failed termination the import may have stopped at any point, so the
+                // output of the sub-request is not trusted and is left untouched.
+                if (terminateFailed)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "Terminate of request failed");
+                    result.State = FileAccessState.General;
+                    return result;
+                }
 
                 // Both branches end in break, so only the first entry in enumeration order is ever
                 // examined. With two sub-requests, for example, the second one is never read.
@@ -141,12 +160,32 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
 
-                // The base result is what the method returns. SetEvent runs whether that result is
-                // true or false.
-                result = base.Terminate();
-
-                // If base.Terminate throws, control skips this call and goes to the catch blocks,
-                // so SetEvent does not run on that path.
+                try
+                {
+                    // The base result is what the method returns.
+                    result = base.Terminate();
+                    terminateFailed = false;
+                }
+                catch (Exception)
+                {
+                    // The flag is set before the event, so a waiter released here already finds
+                    // it set when it calls GetResult.
+                    terminateFailed = true;
+                    try
+                    {
+                        SetEvent();
+                    }
+                    catch (Exception eventExp)
+                    {
+                        // This error is only traced, so the caller still receives the
+                        // termination error.
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(eventExp));
+                    }
+                    throw;
+                }
+
+                // The base termination returned, and SetEvent runs whether its result is true or
+                // false.
                 SetEvent();
             }
             catch (SrvcException)
